The EUTRA uplink precoding class only lets callers set layer count, precoding scheme, codebook index and alternative codebook use one property at a time. It is easy to forget one and keep a stale value from an earlier setup. Add a public Configure method on the class that takes all four and applies them in a fixed, documented order. The existing properties and the interface stay as they are.

The class exposes precoding as separate properties, and each setter stands alone. The one for AlternativeCodebooksEnabled, for example, passes its value straight to Core.SetAttributeBoolean with ID 4882 and knows nothing about the layer count, the scheme or the codebook index. Yet the four values together describe one precoding setup: a codebook index means little without knowing the layer count and whether alternative codebooks are in use. Nothing in the class says so, and nothing helps a caller who leaves one out.

Take a caller who wants one layer, codebook index 0 and no alternative codebooks after an earlier setup that turned them on. Today, if they assign only the layer count, the scheme and the index, no call is made for 4882, and the setting stays true. With Configure(1, scheme, 0, false) the last argument cannot be skipped, so the setter runs and Core.SetAttributeBoolean gets false for 4882. For a caller who already assigns everything, say two layers, index 3 and alternative codebooks on, Configure(2, scheme, 3, true) makes the same four assignments they would write by hand.

I want the method to assign the existing properties instead of calling Core with attribute IDs itself. Repeating the numbers would give each ID a second home that could drift from the first, and going through the setters keeps whatever they do today, including leaving range checks to whoever does them now. I also make all four parameters required. Giving the alternative codebook flag a default of false would be shorter to call, but it would hide the very choice that is easy to miss.

The calls are sequential, not atomic. If the third assignment throws, the first two have already been made and the fourth is never attempted. Rolling back would mean reading the old values first and writing them again after a failure, which adds traffic and can itself fail, so I prefer to let the exception through and state this in the documentation. The order is the parameter order: layers, scheme, index, alternative codebooks. Whether the instrument couples any of these settings still has to be checked; if it does, the order in this one method is the place to settle it.

IEvteTixEUTRAULPrecoding stays untouched, because a new member there would break any other implementer. The price is that code holding the interface has to cast to the concrete class to reach the method, so a remark on the class should say that, all the more since the class is hidden from editor completion. The PUSCH class constructs this type directly with a parent and a Core, and that keeps working. A test should pin down that one call makes four writes in the documented order, that false is written explicitly for 4882, and that a failure in the index write leaves the flag unwritten.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Repeated capability EvteTixEUTRAULPrecoding 
 	/// </summary>
+	/// <remarks>
+	/// The settings can be assigned one by one, or together with <see cref="Configure"/>. That method
+	/// is not part of <see cref="IEvteTixEUTRAULPrecoding"/>; code holding the interface has to cast
+	/// to this class to call it.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULPrecoding : IEvteTixEUTRAULPrecoding
 	{
@@ -75,6 +80,31 @@
 		}
 		
 		/// <summary>
+		/// Applies a complete precoding setup for spatial multiplexing in one call.
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one after the other in parameter order. If a write fails, its
+		/// exception is passed on: the settings before it stay applied, and those after it are not
+		/// written.
+		/// </remarks>
+		/// <param name="numberOfLayers">Value for <see cref="NumberOfLayers"/>.</param>
+		/// <param name="precodingScheme">Value for <see cref="PrecodingScheme"/>.</param>
+		/// <param name="codebookIndex">Value for <see cref="CodebookIndex"/>.</param>
+		/// <param name="alternativeCodebooksEnabled">Value for <see cref="AlternativeCodebooksEnabled"/>.</param>
+		public void Configure(
+			int numberOfLayers,
+			EUTRAULEnhancedPUSCHPrecodingScheme precodingScheme,
+			int codebookIndex,
+			bool alternativeCodebooksEnabled)
+		{
+			// Go through the properties so that each attribute ID stays in one place.
+			NumberOfLayers = numberOfLayers;
+			PrecodingScheme = precodingScheme;
+			CodebookIndex = codebookIndex;
+			AlternativeCodebooksEnabled = alternativeCodebooksEnabled;
+		}
+		
+		/// <summary>
 		/// RepCapName and RepCapKey are assigned from outside after construction; Name returns
 		/// RepCapKey, so it is null until that happens.
 		/// </summary>
